Text in the booking grid cells is drawn at a fixed font size with no regard for the cell's size. A long room label, or a date header whose date and weekday name come out wider than usual under some culture, runs past the cell's right edge or below it and paints over neighbouring cells and the grid lines. Text should always stay inside its own cell. It should keep its current size when it already fits, shrink when it does not, and be cut off visibly only as a last resort.

Each Create method renders one cell into a DrawingVisual. It draws a rectangle of the shared size at pt, then, except in CreateTestRec, draws a FormattedText at a fixed offset inside it. Room labels use Verdana at 16 placed 20 right and 5 down in a roomCellSize rectangle. Date headers use Verdana at 10 placed 20 right and 2 down in a cellSize rectangle. Nothing measures the text. FormattedText draws exactly what it is given at the size it is given, and a DrawingContext does not clip to the rectangle drawn just before. So any string wider than the space left after the offset spills into the next cell.

This is reachable with ordinary data. The room label is rooms[i].Value, and the visuals are placed at x 0 in a column whose width comes from WindowsReception.RoomTileWidth, 150 by the class's own description. Date columns probably start right at its right edge. At size 16, Verdana digits and letters are roughly 9 to 10 px wide. A label of 25 characters therefore comes to about 230 px. Starting at x 20, it ends far inside the first date column.

The date header text is the short date, a newline, and the Polish weekday. The short date format depends on CurrentCulture, so its width is not fixed. With a 100 px cell and a 20 px offset, there is not much slack. The height is tighter too: two lines at size 10 must fit into 28 px below the 2 px offset.

I do not want to change the look of cells whose text already fits. I also do not want to move the text, since the existing comment on CreateVisualRoom pins the number at (20, 35) for a cell at (0, 30). So the approach is to measure, and act only on overflow. First I shrink the font one point at a time, because shrinking keeps all the text readable, which a booking grid needs. Only if the text still overflows at a floor size do I cut it. For that I use FormattedText's own MaxTextWidth, MaxTextHeight and Trimming with CharacterEllipsis, so the reader can see the label was cut.

Other approaches the code suggests are weaker. Pushing a clip onto the DrawingContext before DrawText would keep the pixels inside the cell. But it would silently chop letters in half with no hint that anything is missing. Widening the cells is not this class's decision: the sizes come from WindowsReception constants that the rest of the grid is laid out against. Truncating the string by character count ignores the fact that Verdana glyph widths vary. It would also need a different count per font size and per cell type.

The three call sites share the same fitting logic. The only differences are the font size, the foreground brush, the cell size and the text offset. So one private static helper takes those four inputs plus the text and returns the FormattedText ready to draw.

The offsets are currently written inline as pt.X + 20, pt.Y + 5 and pt.X + 20, pt.Y + 2. The helper needs the same numbers to compute the free area. If the numbers were written twice, the drawing position and the fitting area could drift apart. I move them into static Vector fields next to the cell sizes and draw at pt plus the offset, which yields the same points as today. The right margin of 2 px keeps the text off the dark border line. The minimum font size of 6 is the floor for shrinking. Both become static fields beside the offsets, in the same style as the existing pens and sizes.

The free area is the cell width minus the offset's X minus the right margin, and the cell height minus the offset's Y. For a room cell of 150 by 30 that gives 128 by 25. For a date cell of 100 by 30 it gives 78 by 28. The loop condition compares formattedText.Width and formattedText.Height against those limits. It stops once both fit or the size reaches the floor. Math.Max keeps the last step from undershooting the floor. SetFontSize changes the whole text in place, so no new FormattedText is built per step.

Now two examples. A header reading a short date, a newline, and "poniedziałek" at size 10 is probably about 60 px wide and about 24 px tall. Today it draws at (pt.X + 20, pt.Y + 2) in size 10. With the new lines it still does, because it fits 78 by 28 and the loop never runs. A room label of about 25 characters at size 16 today draws about 230 px wide from x 20, over the neighbouring date column. With the new lines the font steps down from 16 toward 6. Around size 8 or 9 the width drops under 128, and the label is drawn there, still at (20, pt.Y + 5), entirely inside its 150 px cell. Only a label too long even at 6 gets the width and height caps and the ellipsis.

There are edge cases to cover. If the computed free area is zero or negative, because a tile constant is small, setting MaxTextWidth or MaxTextHeight to that value would throw. In that case the helper returns the text at its requested size, which is exactly today's behaviour. A requested size already at or below the floor skips the loop. An empty string measures as zero and is untouched. A room value containing its own line breaks is handled by the height check like the date headers. A null string still throws from the FormattedText constructor, as it does now. That is not the concern here, and I leave it alone.

The existing comments need mending where they become imprecise. The header comment says text is placed at a fixed offset, which stays true, but it should also mention the fitting. The comment on CreateDateTimeHeader says the text is at size 10, which is now only the starting size. The comment on CreateActualDateTimeHeader about sharing geometry with CreateDateTimeHeader remains true, since both pass cellSize and dateTextOffset.

Public signatures do not change. CreateVisualRoom, CreateDateTimeHeader, CreateActualDateTimeHeader, CreateTestRec, FindParent and PolishDayOfWeek keep their names, parameters and return types. So the reception window's AddVisual calls and the thumbs' FindParent lookups compile and behave as before, except that overlong text now stays in its cell. Vector and TextTrimming live in System.Windows, which is already imported, so no new using is needed.

A test should pin down three cases. First, a short label's FormattedText keeps size 16 and has no MaxTextWidth set. Second, a long label ends up with Width at most 128 and a font size below 16 but not below 6. Third, a label too long even at 6 gets MaxTextWidth of 128, MaxTextHeight of 25 and CharacterEllipsis trimming. The drawn point for a room cell at (0, 30) should still be (20, 35).

@@ -2,7 +2,9 @@
  * Draws the cells of a room and date booking grid as retained drawings. Each Create method opens a
  * new DrawingVisual, draws one rectangle at the given point with the shared static pens and
  * brushes, optionally places text at a fixed offset inside it, and returns the visual for the
- * caller to host. Room label cells are 150 by 30 and date cells are 100 by 30. The class also
+ * caller to host. Text that would overflow its cell is drawn smaller, and text that does not fit
+ * even at the smallest size is cut off with an ellipsis, so it never paints over neighbouring
+ * cells. Room label cells are 150 by 30 and date cells are 100 by 30. The class also
  * walks the visual tree upward to find an ancestor of a requested type, and maps weekdays to
  * Polish names.
  */
@@ -23,6 +25,15 @@
         /// </summary>
         static Size cellSize = new Size(WindowsReception.ReservationTileWidth, WindowsReception.TileHeight);
         static Size roomCellSize = new Size(WindowsReception.RoomTileWidth, WindowsReception.TileHeight);
+        /// <summary>
+        /// Where text starts inside a cell, relative to its top-left corner. Text is kept inside
+        /// the cell: it may not come closer than textRightMargin to the right edge nor pass the
+        /// bottom edge, and its font is never shrunk below minFontSize.
+        /// </summary>
+        static Vector roomTextOffset = new Vector(20, 5);
+        static Vector dateTextOffset = new Vector(20, 2);
+        static double textRightMargin = 2;
+        static double minFontSize = 6;
         /// <summary>
         /// These pens and brushes are shared by every visual this class draws, so a change to one
         /// of them affects all drawings that use it.
@@ -59,7 +70,7 @@
                 context.DrawRectangle(brush, darkPen, new Rect(pt, roomCellSize));
                 // Text sits 20 right and 5 down inside the cell: with pt at (0, 30) the rectangle
                 // spans x 0 to 150 and y 30 to 60, and the number is drawn at (20, 35).
-                context.DrawText(new FormattedText(number, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Verdana"), 16, Brushes.Black), new Point(pt.X + 20, pt.Y + 5));
+                context.DrawText(CreateFittedText(number, 16, Brushes.Black, roomCellSize, roomTextOffset), pt + roomTextOffset);
             }
             return drawingVisual;
         }
@@ -70,8 +81,9 @@
             using (DrawingContext context = drawingVisual.RenderOpen())
             {
                 context.DrawRectangle(brush, darkPen, new Rect(pt, cellSize));
-                // Date text is smaller, at size 10, and only 2 down from the cell's top edge.
-                context.DrawText(new FormattedText(date, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Verdana"), 10, Brushes.Black), new Point(pt.X + 20, pt.Y + 2));
+                // Date text starts smaller, at size 10, and sits only 2 down from the cell's top
+                // edge; it is shrunk further only if it would overflow the cell.
+                context.DrawText(CreateFittedText(date, 10, Brushes.Black, cellSize, dateTextOffset), pt + dateTextOffset);
             }
             return drawingVisual;
         }
@@ -84,7 +96,7 @@
                 // Uses the same geometry as CreateDateTimeHeader and differs only in colours, dark
                 // orange with white text, so the current date stands out.
                 context.DrawRectangle(Brushes.DarkOrange, pen, new Rect(pt, cellSize));
-                context.DrawText(new FormattedText(date, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Verdana"), 10, Brushes.White), new Point(pt.X + 20, pt.Y + 2));
+                context.DrawText(CreateFittedText(date, 10, Brushes.White, cellSize, dateTextOffset), pt + dateTextOffset);
             }
             return drawingVisual;
         }
@@ -98,6 +110,36 @@
                 context.DrawRectangle(Brushes.LightBlue, pen, new Rect(pt, cellSize));          
             }
             return drawingVisual;
+        }
+
+        /// <summary>
+        /// Builds the Verdana text drawn inside a cell so that it stays within the cell's bounds.
+        /// Text that fits at fontSize is returned unchanged. Otherwise the font is shrunk one
+        /// point at a time down to minFontSize; if the text still does not fit, it is limited to
+        /// the free area of the cell and ends in an ellipsis where it is cut.
+        /// </summary>
+        private static FormattedText CreateFittedText(string text, double fontSize, Brush foreground, Size cell, Vector offset)
+        {
+            FormattedText formattedText = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Verdana"), fontSize, foreground);
+            double maxWidth = cell.Width - offset.X - textRightMargin;
+            double maxHeight = cell.Height - offset.Y;
+            // A cell too small to hold any text leaves nothing to fit into.
+            if (maxWidth <= 0 || maxHeight <= 0)
+                return formattedText;
+
+            double size = fontSize;
+            while ((formattedText.Width > maxWidth || formattedText.Height > maxHeight) && size > minFontSize)
+            {
+                size = Math.Max(minFontSize, size - 1);
+                formattedText.SetFontSize(size);
+            }
+            if (formattedText.Width > maxWidth || formattedText.Height > maxHeight)
+            {
+                formattedText.MaxTextWidth = maxWidth;
+                formattedText.MaxTextHeight = maxHeight;
+                formattedText.Trimming = TextTrimming.CharacterEllipsis;
+            }
+            return formattedText;
         }
 
         public static string PolishDayOfWeek(DayOfWeek dayOfWeek) {
